When a user changes a value in one of our editors and the host cannot store it, the editor keeps holding the refused value. It remembers nothing about the value it was last given, so every host has to keep its own copy to undo an edit. Let a host ask an editor whether it holds an edit that is not yet accepted, accept that edit, or go back to the last supplied or accepted value. Going back must refresh the display and must not reach the value-changed handlers as another user edit. Existing callers should see no difference.

The editor keeps one current value, and two routes write to it. A host calls Value(object), which compares references, stores the new object and refreshes the display. An editor assigns currentValue after user input, and that setter writes the same field with no check and no refresh. Once the second route has run, the object the host supplied is gone from the current value, and nothing in this class records what it was.

That matters as soon as storing can fail. I know the program passes editor.Value() to a SetPropertyValue call whose result is tested in an if, so a refusal is an expected outcome. After one, the editor still holds the refused value. The host can only repair that by finding the old value itself and handing it in again through Value(object).

There is already a previousValue field, and using it is tempting. It is protected, though, and subclasses probably write it for their own change detection, perhaps on focus changes or on each keystroke. If I gave it a second meaning here, the two uses could overwrite each other without any error. I prefer a private field that only this class writes, with a comment saying why it is separate.

The baseline has to move when the host speaks, not when the user does. So Value(object) records its argument as the accepted value, and the currentValue setter leaves the baseline alone. An explicit AcceptValue covers the other case, where the host has stored the edit and wants to keep it without handing the object back. I don't want to advance the baseline automatically after the notification, because the editor has no way to know whether a handler succeeded.

Within Value(object), the recording must sit outside the reference check. Suppose the user's edit has put an object into the editor and the host passes that very object back. The check skips the refresh, as it does today, but the host has just endorsed that object, so the baseline must follow. I also record it before the refresh, so that a handler reached from the refresh sees a baseline that matches what the host just supplied.

A null baseline is ambiguous, since null is a legal value and also the state of a fresh editor. I keep a separate flag for whether a baseline exists. Until the host supplies or accepts something, HasPendingEdit answers false and RevertValue does nothing and returns false. A host that explicitly calls Value(null) does establish null as the baseline, so a later entry can be reverted to empty.

For the pending question, reference comparison would be wrong. The existing comment in Value(object) already points out that boxed values are separate objects, so a flag switched from true to false and back to true would look changed forever. I use object.Equals, which handles null on either side and compares boxed values by content. It is also strict about type: a boxed int 3 and a boxed double 3.0 are not equal, so an editor that changes the type of its value reports a pending edit. I think that is honest, because the host would receive a different object type.

Take a host that supplies 5 and a user who enters 500, which the host refuses. Under the present code Value() returns 500 from then on, and the 5 is no longer in the current value. With the new behaviour HasPendingEdit returns true while 500 is held. RevertValue then puts the 5 back, refreshes the display and returns true, after which Value() returns 5 and HasPendingEdit returns false. If the host stores 500 instead and calls AcceptValue, a later revert goes back to 500 and not to 5.

The delicate part is the refresh during a revert. UpdateDisplay is the hook through which a subclass fills its control, and filling a control can raise the same control event as typing. If that led to OnValueChanged, the host's handler would run again in the middle of handling a refusal and could try to store the value a second time. So RevertValue sets a flag around the refresh, and OnValueChanged returns early while it is set. Outside a revert, OnValueChanged behaves as it does now.

The same echo can damage the value as well as the notification. A control showing a formatted number may cause the subclass to read the text back, so an accepted 3.14159 shown as 3.14 would end up as 3.14. I therefore assign the accepted value again once the refresh is over. Doing this in a finally block, together with clearing the flag, means that an exception from a subclass's refresh still leaves the editor holding the accepted value and able to notify again.

I considered skipping the refresh when nothing is pending, but that misses a real case. Text that an editor cannot turn into a value probably never reaches currentValue, so the value still equals the baseline while the screen shows something else. Refreshing whenever a baseline exists clears such leftovers too. The return value then tells the host whether the held value actually changed, which is a separate question from whether the display was redrawn.

There are limits worth stating. If an editor modifies an object in place, the baseline and the current value are the same reference, and neither the comparison nor the revert can notice. Editors have to assign a new object for this to work, and the doc comment says so. Likewise, an editor that writes a rounded value back during an ordinary Value(object) refresh will report a pending edit straight away, because the held value really does differ from the supplied one. The silence also covers only the refresh itself; an editor that compares with previousValue on a later focus change still has to be checked.

For existing code the additions are inert. The calls that read Value(), register with AddValueChanged or override UpdateDisplay keep their signatures, and no current path starts a revert by itself. I also leave the read-only flag out of it: reverting is something the host does, like supplying a value, so it works on a read-only editor as well.

A test needs a small subclass that assigns currentValue, counts its refreshes and calls OnValueChanged from UpdateDisplay. It should pin down that reverting restores 5 after 500 with no handler call, that the next ordinary edit does notify, and that true, false, true leaves nothing pending. It should also cover a fresh editor, an accepted null, handing the edited object back through Value(object), and a refresh that throws during a revert, after which notifications must work again.

@@ -5,6 +5,9 @@
  * Subclasses call OnValueChanged after a user edit, which notifies handlers added with
  * AddValueChanged and removed lock-free with RemoveValueChanged. AttachToBorder and
  * DetachFromBorder track the Border that hosts the editor's visual.
+ * The editor also remembers the value its host last supplied or accepted: HasPendingEdit tells
+ * whether the current value differs from it, AcceptValue makes the current value the accepted one,
+ * and RevertValue goes back to the accepted value without notifying the handlers.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,20 @@
         /// compare-exchange loops below.
         /// </summary>
         private EventHandler valueChanged;
+        /// <summary>
+        /// The value the host last supplied through Value(object) or confirmed with AcceptValue.
+        /// Kept apart from previousValue, which this class leaves to its subclasses.
+        /// </summary>
+        private object acceptedValue;
+        /// <summary>
+        /// False until the host has supplied or accepted a value. Needed because null is a valid
+        /// accepted value.
+        /// </summary>
+        private bool hasAcceptedValue;
+        /// <summary>
+        /// True while RevertValue refreshes the display; OnValueChanged stays silent meanwhile.
+        /// </summary>
+        private bool isReverting;
 
         public object Value()
         {
@@ -37,6 +54,11 @@
 
         public void Value(object newValue)
         {
+            // Recorded even when the same object comes back, because a host that hands in the edited
+            // object has thereby accepted it. Set before the refresh, so that a handler reached from
+            // UpdateDisplay already finds the new accepted value.
+            acceptedValue = newValue;
+            hasAcceptedValue = true;
             // Compares references: boxed values are separate objects, so calling Value(true) twice
             // refreshes the display both times, and only the very same object is skipped.
             if (value != newValue)
@@ -103,6 +125,12 @@
 
         protected virtual void OnValueChanged(EventArgs e)
         {
+            // While RevertValue refreshes the display, a control may report its new content as if
+            // the user had entered it. That is not an edit, so the handlers do not hear of it.
+            if (this.isReverting)
+            {
+                return;
+            }
             if (this.valueChanged != null)
             {
                 MillTool.InvokeEvent(this.valueChanged, this, e, 261, 277);
@@ -194,6 +222,58 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the current value differs from the one the host last supplied or accepted.
+        /// Always false while there is no such value. An object that was modified in place is not
+        /// noticed, because the accepted value is then the same object.
+        /// </summary>
+        public bool HasPendingEdit()
+        {
+            // Compares with Equals and not by reference as Value(object) does: a flag switched off
+            // and on again is a new boxed object, but it is no pending edit.
+            return hasAcceptedValue && !object.Equals(value, acceptedValue);
+        }
+
+        /// <summary>
+        /// Makes the current value the one that RevertValue goes back to. Meant for a host that has
+        /// stored the user's edit.
+        /// </summary>
+        public void AcceptValue()
+        {
+            acceptedValue = value;
+            hasAcceptedValue = true;
+        }
+
+        /// <summary>
+        /// Goes back to the value the host last supplied or accepted and refreshes the display.
+        /// Handlers added with AddValueChanged are not notified.
+        /// </summary>
+        /// <returns>True if a pending edit was dropped, false if there was none.</returns>
+        public bool RevertValue()
+        {
+            if (!hasAcceptedValue)
+            {
+                return false;
+            }
+            bool dropped = this.HasPendingEdit();
+            isReverting = true;
+            try
+            {
+                value = acceptedValue;
+                // Refreshes even without a pending edit, since the control may still show input
+                // that never became a value.
+                this.UpdateDisplay();
+            }
+            finally
+            {
+                // The refresh may have led the subclass to read the shown text back, for example
+                // a number shortened by the format, so the accepted value is put in place again.
+                value = acceptedValue;
+                isReverting = false;
+            }
+            return dropped;
+        }
+
         public virtual void FocusEditor()
         {
         }
@@ -215,7 +295,9 @@
         {
             get { return this.value; }
             // Unlike Value(object), assigning here skips both the change check and UpdateDisplay,
-            // so the shown state is not refreshed.
+            // so the shown state is not refreshed. The accepted value stays as it was, so a
+            // different value counts as a pending edit until it is accepted, reverted or replaced
+            // through Value(object).
             set { this.value = value; }
         }
     }
